The non-VIP path of the store popup's Show method is repetitive and hard to follow. Both discount branches switch on the VIP button. The remove-ads button is switched on and then possibly switched off again. I want the same visible result with each button set once, directly from the state it depends on.

In the non-VIP branch of Show, `if (IsTimeOfDiscount)` splits into two blocks that differ in only two ways: which product ID goes to `AnalyticsHelper.IAP`, and whether `buttonVipDisCount` and `vipGroup` are on or off. `buttonVip.SetActive(true)` appears in both blocks, in a different position in each. After the blocks, `buttonRemoveAds.SetActive(true)` runs unconditionally. Then an if/else on `GameUIManager.UserData.removedAds` sets the same button to false or to true again. So the reader has to trace three writes to one object to learn that it simply mirrors `!removedAds`.

I read `IsTimeOfDiscount` once into a local, `discount`, so it is still evaluated exactly once. That matters because its getter refreshes the countdown text and stores the window bounds. The analytics call picks its product ID with a conditional expression, and the two buttons take `discount` directly. The remove-ads button is set once to `!GameUIManager.UserData.removedAds`. I keep the analytics call ahead of the SetActive calls, as it is today, and I keep the VIP branch untouched. Folding the VIP branch in as well would spread the change across the whole method for little gain.

The resulting states are the same. With the window open and `removedAds` false, the old code leaves `buttonVip`, `buttonVipDisCount`, `vipGroup` and `buttonRemoveAds` on and `isVip` off. The new code gives `discount` true, `!removedAds` true, and the same five states. With the window closed and `removedAds` true, the old code ends with `buttonVip` on and the other four off. The new code sets `buttonVipDisCount` and `vipGroup` to false, `buttonRemoveAds` to `!true`, which is false, and `isVip` to false. That matches.

Two details change, and neither is a result a caller sees. When the window is closed, `vipGroup` is now switched off after `buttonVip` rather than before it. The remove-ads button also no longer flips on and then off in the same frame when ads are already removed, so any enable/disable handlers on it no longer fire for nothing. A test should cover the four combinations of discount window and `removedAds` for a non-VIP user and compare the five active flags against the current behaviour.

@@ -78,33 +78,16 @@
         else
         {
             // Logs a show event for the discount product ID or the regular VIP product ID,
-            // depending on the window.
-            if (IsTimeOfDiscount)
-            {
-                AnalyticsHelper.IAP("com.evvezo.db.vip_discount", "show");
-                buttonVip.SetActive(true);
-                buttonVipDisCount.SetActive(true);
-                vipGroup.SetActive(true);
-            }
-            else
-            {
-                AnalyticsHelper.IAP("com.evvezo.db.vip", "show");
-                vipGroup.SetActive(false);
-                buttonVip.SetActive(true);
-                buttonVipDisCount.SetActive(false);
-            }
+            // depending on the window; the discount button and VIP group follow the same window.
+            bool discount = IsTimeOfDiscount;
+            AnalyticsHelper.IAP(discount ? "com.evvezo.db.vip_discount" : "com.evvezo.db.vip", "show");
+            buttonVip.SetActive(true);
+            buttonVipDisCount.SetActive(discount);
+            vipGroup.SetActive(discount);
             isVip.SetActive(false);
-            buttonRemoveAds.SetActive(true);
 
             // Users who already removed ads don't get that button.
-            if (GameUIManager.UserData.removedAds)
-            {
-                buttonRemoveAds.SetActive(false);
-            }
-            else
-            {
-                buttonRemoveAds.SetActive(true);
-            }
+            buttonRemoveAds.SetActive(!GameUIManager.UserData.removedAds);
         }
         anim.Show();
     }
